A string can loop its color, position, rotation, scale or opacity forever, but nothing tells a caller how long one full loop lasts. Anyone who wants to remove a blinking title after whole blinks, or line up two strings, has to repeat the rate, pause and loop arithmetic by hand and keep it in step with the settings. Each channel should offer a read-only length in Update calls, pauses included: color_cycle, position_cycle, rotation_cycle, scale_cycle and opacity_cycle. A channel that is off or does not repeat should give 0. Existing animations must behave as they do now.

Each channel holds its timing in separate settings. The header comment defines them: rate is the length of a leg in Update calls, and pause is the number of frames waited between legs. The loop behavior then decides what follows a leg. Every ingredient of the loop length is public, but the length itself is not available anywhere among these settings, so a caller has to know how the three combine.

That combination is easy to get wrong. A channel that returns to its start repeats after one leg and one pause. A channel that reverses is only back where it began after a forward leg and a backward leg, each with its pause, so it takes twice as long. Somebody who adds rate and pause for a reversing string ends up at the far end of the animation, which for an opacity blink is the opposite of what they want.

The boss title is a good example. It adds opacity from 0 to 1 with a rate of 120, a pause of 90 and the reverse behavior. Today code that wants one complete fade in and out must work out 2 * (120 + 90) itself, and must revisit that number whenever the title's timing changes. With the new property, opacity_cycle gives 420 for those settings, and it follows any later change because it is computed on each read.

The challenge countdown shows the other cases. Its rotation uses a rate of 10 and a pause of 5 with reverse, so rotation_cycle gives 30. Its opacity uses 60 and 0 with reverse, so opacity_cycle gives 120. Its scale uses 30 and 30 but with the loop behavior none, so scale_cycle gives 0: that channel never comes round again, and 30 or 60 would suggest a repetition that does not happen.

I considered returning the length of the single leg for channels that end or expire. That would mix two meanings in one number, a period and a duration, and a caller could not tell which one it had. It would also force me to decide whether the trailing pause counts before a string expires, which depends on Update and should be settled there. A cycle exists only for return_to_start and reverse, so everything else gives 0, and so does a channel whose mode is none, whatever loop behavior is left set on it. That makes 0 a usable test for a channel that does not repeat.

I keep one property per channel instead of one for the whole string. The channels run with independent rates and pauses, as the countdown's 30 and 120 show, so a single figure would need a common multiple of float values, which is fragile and rarely what a caller is after. A caller that does care about two channels can combine the two numbers in whatever way suits its purpose.

The arithmetic is the same five times, and a shared helper is tempting. Each channel has its own mode and loop enums, though, so a helper would have to take flags worked out by every caller, and most of the lines would remain. Writing each getter out beside its settings matches how the channels are already laid out, and each one can be checked against the settings right above it. The result is a float because the rate is one: the title passes 120.0f, and rounding would hide a fractional rate.

Nothing existing changes value or type. The properties have no setter, store nothing and do not touch the wait counters or the working color, so reading one in the middle of an animation cannot disturb it. They also ignore origin and target, so it makes no difference to them if reversing swaps those two. The header comment says that Update reads the settings, and since the new values are not settings, I add a sentence there to say that they are derived and drive nothing.

Two limits deserve care. The getters trust the rate and pause as given, so a zero rate yields only the pauses, and a negative rate yields a meaningless figure; that is a problem with the settings, not something to mask here. The figure also rests on the documented meaning of rate and pause. Whether Update spends an additional call when it turns round at the end of a pause still has to be checked in the main part, because a caller counting many loops would notice the drift.

Tests should pin down, for every channel, the four loop behaviors with a non-zero pause, so that a lost pause or a missing doubling shows up: with 10 and 5 they should give 0, 15, 30 and 0 for none, return_to_start, reverse and expires. One more case should set the mode to none with reverse still selected and expect 0. Rotation needs both clockwise and counterclockwise, since either direction repeats alike. A stepping test that calls Update for one cycle and compares the state with the start would settle the question about the additional call.

@@ -3,6 +3,8 @@
  * end-of-leg behavior. For each channel, origin and target bound a leg, rate is the leg's length
  * in Update calls, pause is the number of frames waited between legs, and wait counts that pause.
  * Update in the main part reads these, and refresh copies the origins into the current state.
+ * The read-only cycle properties are derived from these settings for callers that need to time a
+ * repeating channel; they drive nothing themselves.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -25,6 +27,20 @@
     public ColorMode color_mode { get; set; }
     public ColorLoopBehavior color_loop_behavior { get; set; }
     /// <summary>
+    /// Length in Update calls of one full repeat, pauses included: one leg for return_to_start,
+    /// two for reverse. It is 0 when the channel is off or does not repeat.
+    /// </summary>
+    public float color_cycle
+    {
+      get
+      {
+        if (color_mode == ColorMode.none) return 0;
+        if (color_loop_behavior == ColorLoopBehavior.return_to_start) return color_rate + color_pause;
+        if (color_loop_behavior == ColorLoopBehavior.reverse) return 2 * (color_rate + color_pause);
+        return 0;
+      }
+    }
+    /// <summary>
     /// Float copy of the current color stepped by Update, so per-frame changes smaller than one
     /// byte step accumulate instead of being rounded away; refresh and the loop snaps reset it.
     /// </summary>
@@ -40,6 +56,17 @@
     public int position_pause { get; set; }
     public PositionMode position_mode { get; set; }
     public PositionLoopBehavior position_loop_behavior { get; set; }
+    /// <summary>Same as color_cycle, for the position channel.</summary>
+    public float position_cycle
+    {
+      get
+      {
+        if (position_mode == PositionMode.none) return 0;
+        if (position_loop_behavior == PositionLoopBehavior.return_to_start) return position_rate + position_pause;
+        if (position_loop_behavior == PositionLoopBehavior.reverse) return 2 * (position_rate + position_pause);
+        return 0;
+      }
+    }
     /// <summary>
     /// When true, refresh puts the drawing pivot at the text's center, so origin_x and origin_y
     /// give where that center is drawn.
@@ -54,6 +81,17 @@
     public int rotation_pause { get; set; }
     public RotationMode rotation_mode { get; set; }
     public RotationLoopBehavior rotation_loop_behavior { get; set; }
+    /// <summary>Same as color_cycle, for the rotation channel in either direction.</summary>
+    public float rotation_cycle
+    {
+      get
+      {
+        if (rotation_mode == RotationMode.none) return 0;
+        if (rotation_loop_behavior == RotationLoopBehavior.return_to_start) return rotation_rate + rotation_pause;
+        if (rotation_loop_behavior == RotationLoopBehavior.reverse) return 2 * (rotation_rate + rotation_pause);
+        return 0;
+      }
+    }
 
     //Scale-specific properties
     public float origin_scale { get; set; }
@@ -63,6 +101,17 @@
     public int scale_pause { get; set; }
     public ScaleMode scale_mode { get; set; }
     public ScaleLoopBehavior scale_loop_behavior { get; set; }
+    /// <summary>Same as color_cycle, for the scale channel.</summary>
+    public float scale_cycle
+    {
+      get
+      {
+        if (scale_mode == ScaleMode.none) return 0;
+        if (scale_loop_behavior == ScaleLoopBehavior.return_to_start) return scale_rate + scale_pause;
+        if (scale_loop_behavior == ScaleLoopBehavior.reverse) return 2 * (scale_rate + scale_pause);
+        return 0;
+      }
+    }
 
     //Opacity-specific properties
     public float origin_opacity { get; set; }
@@ -72,6 +121,17 @@
     public int opacity_pause { get; set; }
     public OpacityMode opacity_mode { get; set; }
     public OpacityLoopBehavior opacity_loop_behavior { get; set; }
+    /// <summary>Same as color_cycle, for the opacity channel.</summary>
+    public float opacity_cycle
+    {
+      get
+      {
+        if (opacity_mode == OpacityMode.none) return 0;
+        if (opacity_loop_behavior == OpacityLoopBehavior.return_to_start) return opacity_rate + opacity_pause;
+        if (opacity_loop_behavior == OpacityLoopBehavior.reverse) return 2 * (opacity_rate + opacity_pause);
+        return 0;
+      }
+    }
     
     //Mode enums for each parameter
     public enum ColorMode { none, linear };
